Settings can be loaded and saved under an ID, but only the one under the default ID can be read back. Anything loaded under another ID stays held for the life of the process, with no way to fetch it, find out which IDs exist or let it go. Callers must keep their own references, which defeats the point of the manager.

Make the ID usable throughout: read a held setting by ID, list the IDs held for a setting type, and release one without touching its file. Existing calls must keep giving what they give today.

The manager takes an ID on the way in and ignores it on the way out. Both the load and the save path store the object at `settings[Key<T>(id)]`, so the caller's ID ends up in the dictionary key. The only reader, `getSetting<T>()`, looks up `Key<T>(null)`, and that always means the default ID. An object stored under any other ID is therefore held but cannot be fetched from here.

A concrete case shows it. Take a setting type whose full name is `App.Pane`, loaded once with the ID `left`. `Key` builds the type name, a bar and the ID, so the entry sits at `App.Pane|left`. A later `getSetting<App.Pane>()` asks for `App.Pane|`, finds nothing and returns null, although the object is in memory. The caller can keep the return value of the load or read the file again. Neither is what a shared cache is for.

There is a second half to the gap. Nothing here takes an entry out, so a program that uses an ID per window or per document gathers settings it can neither see nor release. If I only added reading by ID, the caller would still have to remember every ID it ever used. Reading, listing and releasing belong together, and I want all three to follow the same rule for what an ID means.

Listing is what decides the storage shape. With one flat dictionary and a joined string key, finding the IDs of a type means scanning every entry, comparing a prefix and cutting the ID out of the text. That can be made to work, but it turns the key's text format into something the listing depends on, and each call walks the settings of unrelated types as well. I prefer two levels: the outer dictionary goes by type name, the inner one by ID. The IDs of a type are then simply the keys of its inner dictionary.

For the outer key I keep `typeof(T).FullName` and do not switch to the `Type` object. Using `Type` looks tidier, but it would quietly change what happens when two assemblies define a type with the same full name: today they share an entry and the later store wins. That is a rare case and no part of this need, so the grouping stays as it is. The `as T` cast after the lookup keeps its purpose for the same reason, since a shared entry may hold an object of the other type.

The parameterless `getSetting<T>()` stays and hands over to the new `getSetting<T>(string id)` with null. The rule that null means `DEFAULT_ID` remains in `Key`, which now deals with the ID alone and no longer needs a type parameter. Every path goes through it: storing, reading and removing. So a setting stored with a null ID is found by the call without an ID, by the call with a null ID and by the call with the default ID itself.

Running the same example through the new lines, the load puts the object at `left` inside the inner dictionary for `App.Pane`. `getSetting<App.Pane>("left")` returns that very object, not a copy, just as the default read does for its own entry. `getSetting<App.Pane>()` still returns null, because nothing was stored under the default ID. I want to keep that: falling back from a missing ID to some other entry would hand a caller the wrong settings without a word.

`getSettingIDs<T>()` gives back a new list filled under the lock, never the live key collection. A caller will often walk the IDs and remove or reload as it goes, and a live collection could fail in the middle of that or be changed by another thread. I sort the list with the ordinal comparer, because a dictionary promises no order and a picker or a loop is easier to reason about when the order is fixed. With `right` and then `left` loaded, the result is `left`, `right`. The default entry is included when it is held, since hiding it would make the list disagree with what can be read.

`removeSetting<T>(string id)` drops the entry and says whether there was one. In the example, the first call for `left` returns true, a second returns false, and `getSetting<App.Pane>("left")` is null from then on. It works on memory only; deleting the file as well would mix two decisions that a caller probably wants to make separately. Anyone who already holds the object keeps a usable reference.

Removing the last entry leaves an empty inner dictionary for that type. I leave it there on purpose: it costs one small object per setting type, the listing correctly yields an empty list from it, and the next store uses it again. Cleaning it up would add a branch with no visible effect.

Locking needs care because there are now two levels. The inner dictionaries are as shared as the outer one, so every touch of either happens while `settings` is locked, and no inner dictionary leaves the class. The `Store` helper, which creates the inner dictionary on first use, does not lock by itself; both of its callers already do, and its comment says so. A removal that runs while another thread is still reading a file for the same ID can be followed by that thread's store. That is the same last-writer rule that two loads follow now.

One oddity remains. If a caller saves a null object and the serializer accepts it, the entry holds null, so its ID is listed while the read returns null. The present store also keeps such a null, and refusing it would change what saving does. On compatibility, I know that a viewer settings manager gets its `SettingManager` through `getInstance`, and the default read it probably makes keeps its signature and result. The comments that describe a single key or a read limited to the default ID have to be brought in line.

Tests should pin down a few things: two IDs of one type come back as two different objects; the same ID under two types stays apart; null and the default read meet at one entry; the list is ordered and unaffected by later removals; and removing one ID leaves its neighbour and the file on disk alone. As the instance is shared by the whole process, each test should use its own IDs or setting type, or remove what it stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings as XML with XmlSerializer and caches every loaded or saved object in a
- * process-wide singleton, keyed by the setting type's full name plus an optional ID. Each load or
- * save replaces the cached entry for that key, and getSetting reads only the entry under the
- * default ID, returning null before any load. The dictionary is locked for every access, while
+ * process-wide singleton, grouped by the setting type's full name and then by an optional ID. Each
+ * load or save replaces the cached entry for that type and ID. Entries can be read by ID, listed
+ * per type and removed; getSetting without an ID reads the entry under the default ID, and either
+ * form returns null when nothing is held. The dictionaries are locked for every access, while
  * file reads and writes run outside the lock. IManagedSetting and XMLFile are interfaces for
  * settings classes; SettingManager itself does not use them.
  */
@@ -41,7 +42,12 @@
         /// </summary>
         private static readonly SettingManager instance = new SettingManager();
 
-        private readonly Dictionary<string, object> settings = new Dictionary<string, object>();
+        /// <summary>
+        /// The outer key is the full name of the setting type, the inner key is the ID. The lock
+        /// on this object covers the inner dictionaries too.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> settings =
+            new Dictionary<string, Dictionary<string, object>>();
 
         private SettingManager()
         {
@@ -54,7 +60,7 @@
 
         public T loadSettingFile<T>(string path) where T : class
         {
-            // A null ID maps to the default key, the same entry getSetting reads.
+            // A null ID maps to the default key, the same entry getSetting reads without an ID.
             return loadSettingFile<T>(null, path);
         }
 
@@ -70,7 +76,7 @@
             lock (settings)
             {
                 // A later load of the same type and ID overwrites the earlier object.
-                settings[Key<T>(id)] = setting;
+                Store<T>(id, setting);
             }
             return setting;
         }
@@ -80,14 +86,45 @@
         /// </summary>
         public T getSetting<T>() where T : class
         {
-            object setting;
+            return getSetting<T>(null);
+        }
+
+        /// <summary>
+        /// 指定したIDで保持している設定を返す(保持していない場合はnull)
+        /// </summary>
+        public T getSetting<T>(string id) where T : class
+        {
+            object setting = null;
             lock (settings)
             {
-                settings.TryGetValue(Key<T>(null), out setting);
+                Dictionary<string, object> entries;
+                if (settings.TryGetValue(typeof(T).FullName, out entries))
+                {
+                    entries.TryGetValue(Key(id), out setting);
+                }
             }
             // The as cast returns null both when nothing is cached and when the entry is of
             // another type.
             return setting as T;
+        }
+
+        /// <summary>
+        /// 保持している設定のIDを昇順で返す(既定のIDも含む)
+        /// </summary>
+        public List<string> getSettingIDs<T>() where T : class
+        {
+            // A separate list, so the caller can load or remove settings while walking it.
+            List<string> ids = new List<string>();
+            lock (settings)
+            {
+                Dictionary<string, object> entries;
+                if (settings.TryGetValue(typeof(T).FullName, out entries))
+                {
+                    ids.AddRange(entries.Keys);
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         public void saveSettingFile<T>(string id, string path, T obj) where T : class
@@ -107,15 +144,39 @@
             }
             lock (settings)
             {
-                settings[Key<T>(id)] = obj;
+                Store<T>(id, obj);
             }
         }
 
-        private static string Key<T>(string id)
+        /// <summary>
+        /// 指定したIDの設定の保持をやめる(ファイルは削除しない)。保持していた場合はtrue
+        /// </summary>
+        public bool removeSetting<T>(string id) where T : class
         {
-            // A null ID is replaced by DEFAULT_ID, so a null ID and DEFAULT_ID share one entry,
-            // and the type name keeps settings of different types apart under the same ID.
-            return typeof(T).FullName + "|" + (id ?? DEFAULT_ID);
+            lock (settings)
+            {
+                Dictionary<string, object> entries;
+                return settings.TryGetValue(typeof(T).FullName, out entries) && entries.Remove(Key(id));
+            }
+        }
+
+        // The caller must hold the lock on settings.
+        private void Store<T>(string id, T setting) where T : class
+        {
+            Dictionary<string, object> entries;
+            // The type name keeps settings of different types apart under the same ID.
+            if (!settings.TryGetValue(typeof(T).FullName, out entries))
+            {
+                entries = new Dictionary<string, object>();
+                settings[typeof(T).FullName] = entries;
+            }
+            entries[Key(id)] = setting;
+        }
+
+        private static string Key(string id)
+        {
+            // A null ID is replaced by DEFAULT_ID, so a null ID and DEFAULT_ID share one entry.
+            return id ?? DEFAULT_ID;
         }
     }
 }
